The board view accumulates stale teleport content. Assigning a new teleport map adds it next to the previous one, which stays under the teleport placeholder, so both draw at once. Assigning the same map twice adds it twice. Adding a teleport for a pair of tiles that already has one keeps the old view on screen. Lookups for those tiles also keep returning the old view.

The board should hold at most one map and at most one teleport per source and destination pair. Replacing one should detach what it replaces, assigning null should clear the map, and repeating an assignment should do nothing.

The `TeleportMap` setter stores the value and unconditionally calls `_teleportsPlaceholder.AddChild(value)`. The comment above that call says it outright: each assignment adds the new map under the placeholder. Nothing ever takes the previous map out. Assigning a second map leaves two map nodes under the placeholder, and the field only points at the newer one. Assigning the same map again asks the placeholder to add a node it already holds. Assigning null, which is the natural way to say "no map", hands null to `AddChild`.

`AddTeleportView` has the same shape. It adds the view under the placeholder with a draw order one above the rewards placement node and appends it to `_teleportViews`. It never checks whether a teleport for the same two tiles is already there. `GetTeleportView` uses `FirstOrDefault`, so once a duplicate pair exists the lookup keeps returning the earliest view. That means animations probably get driven on the stale view while the newer one sits on top of it unused.

Here is an example with the rewards placement node at draw order 5. Add teleport A from tile 3 to tile 17, then add teleport B for the same tiles. Today both A and B become children at draw order 6, `Teleports` is [A, B], and `GetTeleportView(3, 17)` returns A. After the fix, adding B detaches A from the placeholder and B takes A's slot in the list. `Teleports` becomes [B] and the lookup returns B. For the map, assigning M1 and then M2 leaves M1 and M2 both under the placeholder today. After the fix only M2 is there.

I'm choosing replacement semantics rather than rejecting duplicates or throwing. A caller that builds the board again for a new level, or swaps a teleport's visuals, most naturally just assigns or adds again and expects the new content to win. Throwing would turn a rendering glitch into a crash. Silently ignoring the second view would keep the stale visuals. Clearing everything whenever a map is assigned would couple two independent pieces of content, so I keep the map and the teleport list separate.

For the map, the setter first returns early when the new value is the same instance, using `ReferenceEquals` so no equality override on the view can interfere. Otherwise it removes the current map from `_teleportsPlaceholder` if there is one, stores the value, and adds it only when it is not null. The comment about each assignment adding a map is no longer true, so I replace it with one that states the single-map rule.

For teleports, I factor the tile match into a private `FindTeleportIndex` helper built on `List.FindIndex`. `GetTeleportView` and `AddTeleportView` then share the exact same predicate. `GetTeleportView` returns the view at that index or null, so its result is unchanged whenever there are no duplicates.

In `AddTeleportView`, if the pair already maps to this very instance, the method returns without touching the scene. If it maps to another view, the new view is added with the same draw order as before, the old one is removed from the placeholder, and the new one is written into the old slot. Only a genuinely new pair is appended.

Keeping the slot instead of removing and appending means `Teleports` keeps the order the pairs were first added in. I'll adjust its doc comment to say that a replacing view takes the place of the one it replaces. The header comment and the `GetTeleportView` summary also talk about lists and "the first view", and both need to describe at most one view per pair.

Some edge cases remain. A view whose tile indices change after it was added could end up matching a different slot. The indices are probably fixed at construction, so I leave that alone. `RemoveChild` on the placeholder is assumed to accept the same kinds of nodes that `AddChild` and `AddChildWithDrawOrder` accept. That still has to be checked against the scene API for the teleport view interfaces. The draw order rule itself stays as it is, so the existing comment about order 5 giving 6 remains correct. The `System.Linq` import may become unused, but it stays. The constructor and the module registration are untouched, so the container still builds the view the same way.

A test should pin down several behaviours. Assigning two different maps leaves only the second under the placeholder. Reassigning the same map keeps the child count at one. Assigning null leaves no map child and `TeleportMap` null. Adding two views for (3, 17) leaves one list entry, which is the second view, and `GetTeleportView(3, 17)` returns it. Adding the same view twice changes neither the list nor the children. Adding a view for a different pair still appends after the existing ones.

@@ -2,8 +2,9 @@
  * Extends the common board view with a scrollable content bar, a finish animation and teleport
  * views. The constructor looks up its nodes by id. Teleports are added under a placeholder, drawn
  * above the rewards placement node, and kept in a list so a teleport can be found by its source
- * and destination tiles. The minigame view uses BoardContent as the vertical progress node of its
- * scroll area.
+ * and destination tiles; at most one teleport is kept per pair of tiles and at most one teleport
+ * map under the placeholder, a later one replacing the earlier. The minigame view uses
+ * BoardContent as the vertical progress node of its scroll area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,36 +49,73 @@
 			get => _teleportMap;
 			set
 			{
+				if (ReferenceEquals(_teleportMap, value))
+				{
+					return;
+				}
+
+				// Only one map lives under the teleport placeholder: the previous one is detached
+				// before the new one is added, and null simply clears it.
+				if (_teleportMap != null)
+				{
+					_teleportsPlaceholder.RemoveChild(_teleportMap);
+				}
+
 				_teleportMap = value;
-				// Each assignment adds the new map under the teleport placeholder.
-				_teleportsPlaceholder.AddChild(value);
+
+				if (value != null)
+				{
+					_teleportsPlaceholder.AddChild(value);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Exposes the backing list read-only, in the order the views were added.
+		/// Exposes the backing list read-only, in the order the views were added; a view that
+		/// replaces another for the same tiles takes the place of the one it replaces.
 		/// </summary>
 		public IReadOnlyList<ITeleportView> Teleports => _teleportViews;
 
 		public ProgressBarNode BoardContent { get; }
 
 		/// <summary>
-		/// Returns the first view whose source and destination both match, or null when no teleport
+		/// Returns the view whose source and destination both match, or null when no teleport
 		/// joins those two tiles.
 		/// </summary>
 		public ITeleportView GetTeleportView(int sourceTileIndex, int destinationTileIndex)
 		{
-			return _teleportViews.FirstOrDefault(v => v.SourceTileIndex == sourceTileIndex &&
+			int index = FindTeleportIndex(sourceTileIndex, destinationTileIndex);
+			return index >= 0 ? _teleportViews[index] : null;
+		}
+
+		private int FindTeleportIndex(int sourceTileIndex, int destinationTileIndex)
+		{
+			return _teleportViews.FindIndex(v => v.SourceTileIndex == sourceTileIndex &&
 				v.DestinationTileIndex == destinationTileIndex);
 		}
 
 		public void AddTeleportView(ITeleportView view)
 		{
+			int existingIndex = FindTeleportIndex(view.SourceTileIndex, view.DestinationTileIndex);
+			if (existingIndex >= 0 && ReferenceEquals(_teleportViews[existingIndex], view))
+			{
+				return;
+			}
+
 			// Draw order is one above the rewards placement node, so teleports render over it; if
 			// rewards placement has draw order 5, each teleport gets 6.
 			_teleportsPlaceholder.AddChildWithDrawOrder(
 				view,
 				_rewardsPlacementPlaceholder.DrawOrder + 1);
+
+			if (existingIndex >= 0)
+			{
+				// A teleport joining the same two tiles replaces the earlier one, both on screen and
+				// in lookups, and keeps its position in Teleports.
+				_teleportsPlaceholder.RemoveChild(_teleportViews[existingIndex]);
+				_teleportViews[existingIndex] = view;
+				return;
+			}
 
 			_teleportViews.Add(view);
 		}
